A receiver whose priority threshold has been raised rewards the player with a perfect dodge on the first hit it blocks, however long ago the raise happened. When the raised threshold lasts a while, a hit that arrives seconds later counts as much as one evaded at the last moment, so "perfect" says nothing about timing. Designers should be able to set, per receiver in the inspector, how many seconds after a raise a blocked hit still earns the event. Later hits must still be blocked, just without the reward. Receivers that leave the setting alone must behave as they do today.

The perfect-dodge logic rests on one boolean. SetPriority sets _dodgeWorthy when the new priority is strictly above minimumPriority, and TakeDamage looks at that flag when a hit falls below the threshold. If it is set, the event goes out, the flag is cleared and the method returns 0. Nothing records when the raise happened, so the flag can answer "has a blocked hit been rewarded since the raise?" but not "was this dodge well timed?". That second question is the one the word perfect implies.

What is missing is a moment to measure from and a length to compare against. I want to store Time.time beside the flag whenever a raise arms it, and add a public float, perfectDodgeWindow, under its own inspector header after the damage filter fields. It belongs on the receiver because the threshold it qualifies, minimumPriority, is already a public field there. An extra parameter on SetPriority would push the decision onto each ability that raises the priority, and since the method is virtual, a new signature could break any override.

The default needs care. Existing prefabs have no stored value for a new field, so they take its initializer, and any positive default would quietly take dodge events away from them. I therefore use 0 to mean no limit, and treat negative values the same way so that a typing slip in the inspector does not disable the reward. With the default, a blocked hit that finds the flag set sends the event exactly as it does now.

Take a receiver whose threshold is raised at time 10.0 and a weaker hit that arrives at 11.5. Under the present lines the flag is still set, so the event is sent and 0 is returned. With a window of 0.3, the elapsed 1.5 seconds is over the limit, so no event is sent, the flag is cleared and 0 is still returned. Had the hit arrived at 10.1, the elapsed time of about 0.1 would be inside the window and the event would go out as before. With the window left at 0, both hits behave as they do today.

The late hit should still clear the flag. Once the window has closed, no later hit under the same raise can qualify, so leaving the flag armed would gain nothing and would only leave stale state behind. The clearing line in TakeDamage can stay outside the new check. Only the sending becomes conditional, and the flag keeps its meaning of a raise that has not yet been answered by a blocked hit.

The clock restarts only where the flag is armed, on a strict raise. If an ability calls SetPriority repeatedly with the same value, the window is not prolonged, which is right because nothing new has been dodged. A second, higher raise does restart it, matching how it already re-arms the flag. I use Time.time rather than unscaled time, so a slowed or paused game does not use up the window while the action stands still. A raise in a frame update followed by a hit in a physics step can give a slightly negative difference, and the comparison counts that as inside the window, as it should.

For callers, DamageTrigger stores the result of TakeDamage as the last damage dealt, and that result stays 0 for every blocked hit whether or not the event is sent. No signature changes. A subclass that overrides SetPriority without calling the base would never record the time, but it would not arm the flag through this code either. It still has to be checked whether such an override sets the protected flag itself, because a positive window there would measure from a stale time.

Tests should pin down the default first: a blocked hit long after the raise still triggers the event once. Then, with a positive window, an early hit triggers it, a late one does not, and both return 0. A further case should set the same priority again midway and confirm that the window still counts from the original raise, and another should raise higher and confirm that it restarts. I would keep the sample times clear of the exact limit, since float subtraction makes that boundary unreliable to assert.

@@ -2,7 +2,8 @@
  * Filters incoming damage for an entity before handing it to listeners. TakeDamage first notifies
  * pre-mitigation listeners. It then drops the hit while any shield holder is registered, unless
  * breakShield is set. It also drops hits below minimumPriority, sending one perfect-dodge event if
- * SetPriority raised the bar. Any other hit returns whatever the damage-received callback
+ * SetPriority raised the bar recently enough (see perfectDodgeWindow). Any other hit returns
+ * whatever the damage-received callback
  * computes. Awake tags matching child colliders so that hits on any body part lead back here, and
  * Start takes the owning entity's id.
  */
@@ -40,9 +41,15 @@
         protected HashSet<HeroModifier_Shield> _shieldHolders;
         /// <summary>
         /// Set when SetPriority raises the threshold. The first hit that the raised threshold
-        /// blocks consumes the flag and sends a perfect-dodge event.
+        /// blocks consumes the flag, and sends a perfect-dodge event if it lands inside
+        /// perfectDodgeWindow.
         /// </summary>
         protected bool _dodgeWorthy;
+        /// <summary>
+        /// Game time of the raise that last set _dodgeWorthy. The perfect-dodge window counts from
+        /// here.
+        /// </summary>
+        private float _dodgeRaiseTime;
         /// <summary>
         /// Created on the first perfect-dodge event and reused afterwards, so the player reference
         /// is captured only once.
@@ -75,6 +82,10 @@
         [Header("Damage Filter")]
         public DamagePriority minimumPriority;
         public DamagePriority stopProjectilesUpToPriority = DamagePriority.None;
+
+        [Header("Perfect Dodge")]
+        [Tooltip("Seconds after a priority raise during which a blocked hit counts as a perfect dodge. 0 means no time limit.")]
+        public float perfectDodgeWindow = 0f;
         
 		[Header("Shield")]
         public bool canBeShielded = false;
@@ -141,13 +152,28 @@
 
         public virtual void SetPriority(DamagePriority priority)
         {
-            // Only a strict raise arms the dodge flag. Lowering the priority or setting the same
-            // value leaves the flag as it was.
+            // Only a strict raise arms the dodge flag and restarts the dodge window. Lowering the
+            // priority or setting the same value leaves both as they were.
             if (minimumPriority < priority)
             {
                 _dodgeWorthy = true;
+                _dodgeRaiseTime = Time.time;
             }
             minimumPriority = priority;
+        }
+
+        /// <summary>
+        /// True while the last raise is recent enough for a blocked hit to count as a perfect
+        /// dodge. A window of zero or less never closes.
+        /// </summary>
+        private bool IsInPerfectDodgeWindow()
+        {
+            if (perfectDodgeWindow <= 0f)
+            {
+                return true;
+            }
+
+            return Time.time - _dodgeRaiseTime <= perfectDodgeWindow;
         }
 
         public virtual float TakeDamage(EntityId attackerId, float value, DamageType type, DamagePriority priority, bool breakShield = false, HeroRageLevel rageLevel = HeroRageLevel.None)
@@ -172,13 +198,17 @@
             }
 
             // Hits below the threshold are ignored, while equal priority passes. The dodge event
-            // fires only for the first blocked hit after a raise.
+            // fires only for the first blocked hit after a raise, and only inside the dodge window.
+            // A late hit still uses up the flag.
             if (priority < this.minimumPriority)
             {
                 if (this._dodgeWorthy)
                 {
                     //send perfect dodge event to the player 
-                    this.SendPefectDodgeEvent();
+                    if (this.IsInPerfectDodgeWindow())
+                    {
+                        this.SendPefectDodgeEvent();
+                    }
                     this._dodgeWorthy = false;
                 }
                 return 0f;
